When a category holds several copies of the same data item, or several sub-categories with the same id, each copy gets its own number, but that number is useless for finding one. Searching by category id or by its name always yields the first copy. Searching by item key reaches later copies only by marking the earlier ones as loaded first. Let callers optionally say which numbered copy they want when looking up by category id, category name or item key, and get nothing when that copy does not exist. Lookups that don't ask for a copy must behave as they do today.

The header comment says that Add numbers repeats of the same key or category id through occ. So the tree already tells its copies apart, but the lookups take no account of that number. LookupGuiCat compares only catId, FindCat compares only the enum name of catId, and GetVarCat starts from nkey and goes on to the search mode. A caller who knows that it wants the second copy has no argument with which to say so.

For categories this means later copies are out of reach. Take three children of one parent that all carry CATID.EXTBUS485, numbered 0, 1 and 2. LookupGuiCat(CATID.EXTBUS485) returns number 0 every time, because the first equal id ends the walk, and FindCat("EXTBUS485") does the same among direct children. The only way to number 2 is for the caller to loop over the children itself and compare occ there.

For items there is a way, but it is a roundabout one. The comment on GetVar says that repeated calls give successive copies as long as each returned item is marked loaded before the next call. That suits filling the tree in order, but it ties choosing a copy to changing the state of the copies before it. With two unloaded items of one key, GetVar(nkey) gives copy 0 however often I ask, until copy 0 is marked loaded. With FIRST_MATCHING and ANY the loaded state does not matter, so nothing the caller does to copy 0 ever brings up copy 1.

I add a trailing optional parameter occ to LookupGuiCat, FindCat, GetVarCat and GetVar, with -1 meaning that any copy will do. A negative number for "no preference" is already familiar in this program, since callers of AddPrio pass -1 as the priority. Separate methods for numbered lookups would repeat the same walks with a single extra comparison, and the pairs could drift apart. Another SEARCHMODE value would not fit either, because the mode says which load state is acceptable and has no room for a number.

The comparison lives in one small private helper, OccMatches, which is true for a negative occ and otherwise requires v.occ to equal the requested number. All three walks use it, so they agree on what "any copy" means. With occ left at -1 the helper is always true, each condition reduces to the one there now, and the same element is returned in the same order.

The new results follow directly. In the example, LookupGuiCat(CATID.EXTBUS485, 2) passes over numbers 0 and 1 and returns the third category, FindCat("EXTBUS485", 1) returns the second, and FindCat("EXTBUS485", 3) falls through to null. For the two items, GetVar(nkey, Sl.SLDATA.ANY, DtCat.SEARCHMODE.FIRST_MATCHING, 1) returns copy 1 whether or not copy 0 is loaded.

The number counts within one parent, not across the whole tree, and the depth-first lookups need that spelled out. Two different parents can each hold a copy 1 of the same id, and then the first one the walk meets is returned. LookupGuiCat also still descends into a category whose id matches but whose number does not, so a nested category with the right id and number can be found there. Both recursive calls have to hand occ on, or a search that goes below the top level would quietly fall back to accepting any copy. A tree-wide count would need a counter threaded through the recursion and would no longer agree with occ, so I don't go that way.

In GetVarCat the number narrows the search mode and does not replace it. GetVar keeps FIRST_NOT_LOADED as its default, so asking for copy 0 once it is loaded does not return it, and does not slide on to copy 1 either. Someone who wants the copy regardless of state passes FIRST_MATCHING, and the comment on GetVar now says so. An item placed through Add_unique keeps whatever occ it already had, so it may share a number with another copy. The comment on the helper records that, and I leave how Add_unique numbers things alone.

Searches by required table and by serialized name stay without the parameter. The number counts repeats of a key or an id, so it says nothing about which of several categories shares a table. Whether the serialized name already tells copies apart still has to be checked, and until then a second selector there would be a guess. I extend the header comment to say which lookups accept a copy number.

Existing calls compile as they stand, because the parameter comes last and has a default; the tests, for instance, call GetVar with two or three positional arguments. Only code that turns one of these methods into a delegate would notice the longer signature, and there is probably none. A test should put three categories of one id and two items of one key under a root, fetch each by number, check that a number past the end gives null, and check that the calls without a number still return the first copy. One case should sit a level deeper, to pin that the number survives the recursion, and one should ask for a loaded copy in both search modes.

@@ -2,8 +2,9 @@
  * Builds a tree of categories that group data items for display and lookup. Add links each child
  * to its category and numbers repeats of the same key or category id through occ, marking both
  * copies as having siblings. The lookup methods walk the tree depth-first by category id, required
- * table, serialized name or pointer key. The two subclasses differ only in the grid control they
- * create.
+ * table, serialized name or pointer key. Lookups by category id, category name or pointer key can
+ * also be narrowed to one numbered copy through their optional occ argument. The two subclasses
+ * differ only in the grid control they create.
  */
 using System;
 using System.Collections.Generic;
@@ -172,21 +173,33 @@
         }
 
         /// <summary>
+        /// True when v is the copy numbered occ; a negative occ accepts every copy. Add numbers
+        /// copies from 0 within one parent, while Add_unique leaves occ as it was on the item.
+        /// </summary>
+        private static bool OccMatches(Dt v, int occ)
+        {
+            return (occ < 0) || (v.occ == occ);
+        }
+
+        /// <summary>
         /// Depth-first search for the sub-category with id cn. Returns null when none has it.
-        /// </summary>
-        public DtCat LookupGuiCat(CATID cn)
+        /// With occ given, only a copy with that number matches. The number counts within one
+        /// parent, so if several parents hold such a copy the first one met is returned. Copies
+        /// with another number are still searched for nested categories.
+        /// </summary>
+        public DtCat LookupGuiCat(CATID cn, int occ = -1)
         {
             foreach (var v in this.list)
             {
                 if (v is DtCat)
                 {
                     DtCat v2 = (DtCat)v;
-                    if (v2.catId == cn)
+                    if (v2.catId == cn && OccMatches(v2, occ))
                     {
                         return v2;
                     }
 
-                    v2 = v2.LookupGuiCat(cn);
+                    v2 = v2.LookupGuiCat(cn, occ);
                     if (v2 != null)
                     {
                         return v2;
@@ -239,13 +252,17 @@
         }
 
         /// <summary>
-        /// Compares the enum name of catId with name, among direct children only.
-        /// </summary>
-        public DtCat FindCat(string name)
+        /// Compares the enum name of catId with name, among direct children only. Returns the
+        /// first copy, or the copy numbered occ when that is given, and null when there is none.
+        /// </summary>
+        public DtCat FindCat(string name, int occ = -1)
         {
             foreach (var v in this.list)
             {
-                if (v is DtCat && ((DtCat)v).catId.ToString().Equals(name))
+                if (v is DtCat
+                    && ((DtCat)v).catId.ToString().Equals(name)
+                    && OccMatches(v, occ)
+                )
                 {
                     return (DtCat)v;
                 }
@@ -260,13 +277,16 @@
         /// when ckey is ANY or listed in the required_table of cat. A match in a category without
         /// required tables is kept as a fallback and returned after its list is scanned. A
         /// sub-category's fallback reaches the caller as a result, so it wins over later items.
-        /// </summary>
-        public Dt GetVarCat(DtCat cat, Sl.SLDATA ckey, Sl.SLPTR nkey, SEARCHMODE searchMode)
+        /// With occ given, items with another number are passed over, also as a fallback. The
+        /// number narrows searchMode and does not replace it.
+        /// </summary>
+        public Dt GetVarCat(DtCat cat, Sl.SLDATA ckey, Sl.SLPTR nkey, SEARCHMODE searchMode, int occ = -1)
         {
             Dt fallback = null;
             foreach (var v in cat.list)
             {
                 if ((v.nkey == nkey)
+                    && OccMatches(v, occ)
                     && (
                         (searchMode == SEARCHMODE.FIRST_MATCHING)
                         || ((searchMode == DtCat.SEARCHMODE.FIRST_NOT_LOADED)
@@ -287,7 +307,7 @@
                 }
                 if (v is DtCat)
                 {
-                    Dt rv = this.GetVarCat((DtCat)v, ckey, nkey, searchMode);
+                    Dt rv = this.GetVarCat((DtCat)v, ckey, nkey, searchMode, occ);
                     if (rv != null)
                     {
                         return rv;
@@ -300,10 +320,12 @@
         /// <summary>
         /// Defaults return the first not-yet-loaded item from any table, so repeated calls give
         /// successive copies as long as each returned item is marked loaded before the next call.
-        /// </summary>
-        public Dt GetVar(Sl.SLPTR nkey, Sl.SLDATA ckey = Sl.SLDATA.ANY, SEARCHMODE searchMode = SEARCHMODE.FIRST_NOT_LOADED)
-        {
-            return this.GetVarCat(this, ckey, nkey, searchMode);
+        /// With occ given, only the copy with that number is considered; use FIRST_MATCHING to get
+        /// it whether or not it is loaded.
+        /// </summary>
+        public Dt GetVar(Sl.SLPTR nkey, Sl.SLDATA ckey = Sl.SLDATA.ANY, SEARCHMODE searchMode = SEARCHMODE.FIRST_NOT_LOADED, int occ = -1)
+        {
+            return this.GetVarCat(this, ckey, nkey, searchMode, occ);
         }
 
         public enum SEARCHMODE : int
